Reading the Enigma control, Enigma status or IMB control attribute currently sends 0x01 as the accompanying value, although 0x01 is a real command when the same attribute is written. For IMB control it is the power-down value, so only the command type separates a harmless read from a shutdown. Reads of these three attributes should carry 0, as the ICP control read already does, so that a read never holds a command value. The ICP control read and everything the set methods send must stay as they are.

The weakness is easiest to see in RequestIMBControl. It sets Command to KlvMessageCommandId.Get and then stores 0x01 under IMBControl. The comment beside it says outright that this is the same value SetIMBPowerDown sends, and that only the command type tells the two apart. A read that differs from a power-down by one field is a poor thing to build, since nothing about a read needs a meaningful value at all.

RequestEnigmaControl and RequestEnigmaStatus have the same habit. Both use Get and both store 0x01, and their comments describe that number as a filler. RequestICPControl, also a read of a control attribute, stores 0. So there is already a neutral choice in use here, and three reads depart from it with no reason given.

The reason it matters is that the command type and the attribute value are set by separate statements. Command is assigned on the encoder, while SetInt32 takes an attribute and a value, so the type does not appear to be tied to each attribute. The base class probably keeps attributes until the message is sent, which I still have to check. If it does, a read followed by a write on the same encoder leaves the read's value in place while Command becomes Set.

Take RequestIMBControl as the input. Today it yields Get with IMBControl equal to 1. If a set method for some other attribute then runs on the same instance, the message would probably go out as Set with IMBControl still equal to 1, which is a power-down nobody asked for. With the new lines the same read yields Get with IMBControl equal to 0, and the same careless sequence carries 0 for IMBControl instead of the power-down value.

RequestICPControl makes a useful control case. It yields Get with ICPControl equal to 0 today and yields exactly that afterwards. I still route it through the shared path, because it is a read of an attribute that can also be written, and it should be held to the same rule as the other three rather than being right by coincidence. Nothing a caller sends through it changes.

The smallest fix would be to replace three literals with 0. I prefer a private method, RequestSettableAttribute, that sets Get and stores a named constant, NoCommandValue. The bare literal is how the reads drifted apart: each one picks its own number, and a reader cannot tell a deliberate value from an arbitrary one. With one method taking only the attribute, a read of a writable attribute has no place to put a command value.

I also consider refusing to mix reads and writes on one encoder, or clearing earlier attributes whenever the command type changes. Either would change how an instance can be reused, and both lean on base class behaviour that I would have to confirm first. Callers may legitimately gather several reads into one message. Removing the dangerous value is narrower and leaves the order and number of calls alone. It does not make mixing correct, though: a message still has whatever command type was assigned last.

There is a visible effect on the wire, and I want to be plain about it. The value inside the three reads goes from 1 to 0, while the attribute, the Get command and the integer encoding remain the same. The present comments call the value a filler, and the ICP control read already sends 0, so the receiving side most likely ignores it in a Get. That still deserves a check against the device, as does its treatment of a Set carrying 0, which I expect to be a no-op but cannot establish from this code.

On the receiving side of the program, NiosTIControlDecoder looks up these attributes by name with GetInt32, and checks KeyExists for EnigmaControl. AttributeName is not touched, so those lookups compile and resolve as before. The public request methods keep their names and empty parameter lists too. The helper and constant are private, so no other class can start to depend on them, and the value passed to SetInt32 is a compile-time constant just like the literals it replaces.

A test should call each of the four reads on a fresh encoder and pin down the Get command, the expected attribute and a value of 0. The IMB case deserves a second test that performs the read and then a write of a different attribute on one instance, asserting that no power-down value is left under IMBControl. Separately, SetIMBPowerDown should still be pinned to Set with 0x01, so that nobody later carries the neutral value over into the write path by mistake.

@@ -62,6 +62,28 @@
         }
 
 		/// <summary>
+		/// The value carried by a Get on an attribute that can also be Set. It must never equal
+		/// one of the command values that the Set methods below send.
+		/// </summary>
+		private const Int32 NoCommandValue = 0;
+
+		/// <summary>
+		/// Request an attribute that can also be Set.
+		/// </summary>
+		/// <remarks>
+		/// The command type belongs to the encoder and the value to the attribute, so the value
+		/// of a read has to be harmless by itself. Reads of control attributes go through here
+		/// so that none of them can pick a value that is a command when it is Set.
+		/// </remarks>
+		/// <param name="attribute">The attribute to read</param>
+		private void RequestSettableAttribute(AttributeName attribute)
+		{
+			Command = KlvMessageCommandId.Get;
+
+			SetInt32(attribute, NoCommandValue);
+		}
+
+		/// <summary>
 		/// Request ICP Status
 		/// </summary>
 		public void RequestICPStatus()
@@ -76,9 +98,9 @@
 		/// </summary>
 		public void RequestICPControl()
 		{
-			Command = KlvMessageCommandId.Get;
-
-			SetInt32(NiosTIControlEncoder.AttributeName.ICPControl, 0);
+			// When ICPControl is Set, 0x01 and 0x02 are the power down and load boot commands, so
+			// the read must carry neither of them.
+			RequestSettableAttribute(NiosTIControlEncoder.AttributeName.ICPControl);
 		}
 
 		/// <summary>
@@ -108,10 +130,9 @@
 		/// </summary>
 		public void RequestEnigmaControl()
 		{
-			Command = KlvMessageCommandId.Get;
-
-			// This Get sends a filler of 0x01, unlike the status Gets in this class, which send 0.
-			SetInt32(NiosTIControlEncoder.AttributeName.EnigmaControl, 0x01);
+			// When EnigmaControl is Set, 0x01 and 0x02 are the battery charge and system power good
+			// commands, so the read must carry neither of them.
+			RequestSettableAttribute(NiosTIControlEncoder.AttributeName.EnigmaControl);
 		}
 
 		/// <summary>
@@ -140,10 +161,9 @@
 		/// </summary>
 		public void RequestEnigmaStatus()
 		{
-			Command = KlvMessageCommandId.Get;
-			
-			// The EnigmaStatus Get also sends a filler of 0x01.
-			SetInt32(NiosTIControlEncoder.AttributeName.EnigmaStatus, 0x01);
+			// EnigmaStatus can be Set as well: 0x01, 0x02 and 0x04 report state change, done and
+			// battery low, so the read must carry none of them.
+			RequestSettableAttribute(NiosTIControlEncoder.AttributeName.EnigmaStatus);
 		}
                 
 		/// <summary>
@@ -183,11 +203,10 @@
 		/// </summary>
 		public void RequestIMBControl()
 		{
-			Command = KlvMessageCommandId.Get;
-			
-			// The IMBControl Get sends 0x01, which is the same value SetIMBPowerDown sends; only
-			// the command type tells the two apart.
-			SetInt32(NiosTIControlEncoder.AttributeName.IMBControl, 0x01);			
+			// When IMBControl is Set, 0x01 is the command that SetIMBPowerDown sends. The read must
+			// not carry it, so that the command type is not all that separates a read from a
+			// power down.
+			RequestSettableAttribute(NiosTIControlEncoder.AttributeName.IMBControl);
 		}
                 
 		/// <summary>
